A container store load is refused outright when two page objects share an index, or when a page's index is above 0xFFFE, even if the offending page carries no bytes at all. One empty leftover object therefore keeps perfectly readable container records from loading, and the store stays unusable until it is cleared. Loading should succeed when the only objects in the way are empty: the page that holds data is used, and the empty ones stop counting as pages afterwards. If two pages with data claim one index, or a page with data has an out-of-range index, the load must still fail as it does today.

Load collects every page object into a sorted dictionary keyed by page index, and a single condition guards that step: an index above 0xFFFE, or an index already in the dictionary, throws InvalidDataException. The condition never looks at what the page holds. A page with container bytes and a page with nothing in it are treated as equally dangerous, although only the first has anything that could be lost or mixed up.

The cost of that throw is high. Load sets both _loaded and _invalid to true before it starts, and every later call returns the negation of _invalid without reading again, so one refusal stands until Clear. The projection code that owns the store simply returns when Load gives false. A harmless empty object at the anchor can thus hold back all the records in the good pages. I don't know how such a duplicate would come about in practice, but the present code plainly allows for the case, since it tests for it.

The rule I want is that an object without payload bytes can never be a reason to refuse. For a shared index there are three situations. If neither page has data, either will do as the page for that slot. If exactly one has data, that one is the page. If both have data, nothing in the index says which is right, so the load has to abort with the same exception and the same text as now. For an index above 0xFFFE there are two: with data it aborts, without data it is put to one side.

Take two objects that both store index 1, the first empty and the second with 40 bytes. Today the first goes in under key 1, the second finds key 1 taken, and Load throws. With the new check the second meets the first as its rival, the first turns out to be the empty one, it goes onto the spare list, and key 1 is reassigned to the object with 40 bytes. Met in the opposite order, the empty object is itself the spare and the loop moves on, leaving key 1 alone. The result doesn't depend on enumeration order, which matters because I have no promise about the order in which the ids arrive.

Take also an empty object with index 65536. The limit 0xFFFE is 65534, so today it throws; now it becomes a spare and the other pages load. An object with index 65536 and even one byte of payload still throws. Index 65534 itself is not above the limit and is accepted both before and after.

Three or more objects on one index work out without special handling, because each newcomer is compared with whichever page currently holds the slot. Data, empty, data ends in the exception when the third meets the first; empty, data, empty ends with the middle one in the slot and two spares. Replacing the holder is why the final assignment has to go through the indexer, as Add would throw on an existing key.

The spares also have to stop being pages, or the same conflict would have to be settled on every load. The loop over the kept pages already gives anything outside the unbroken run an index of 0, and I do the same for spares. I do it at the very end, just before _invalid is cleared, and not at the moment a spare is found. That way a load that aborts during collection or later leaves the spares' indexes as they were, and I don't write to the page hash while the ids stored under that hash are still being enumerated, which could probably disturb the enumeration.

I considered destroying the spares instead. That would leave fewer blank objects behind, but Load already treats pages outside the run by zeroing the index only, and removing world objects raises questions of ownership that this need doesn't justify. I also considered accepting two data pages when their bytes are identical. That is a judgement about content, whereas emptiness needs none, so I leave that case as a refusal.

Each id is still added to _pageIds before any of these checks, so the filter that callers run over the sync list with IsPageId keeps covering a spare until Clear, exactly as it covers a page that drops out of the run. Load's signature doesn't change. What a caller notices is that Load returns true in the empty-object cases where it used to return false.

Tests should pin down both orders of an empty and a filled page on one index, two empty pages on one index, and an empty page at 65536, each expecting true, the filled page's records in Pending where there is one, and index 0 on the spare. Two filled pages on one index and a filled page at 65536 should still give false, with every stored index unchanged. I would add the three-object case as well, since it is the one most easily broken by a later simplification.

@@ -1,9 +1,11 @@
 /*
  * Keeps persistent ZDOs parked at LocationProxyPage.Anchor as numbered pages whose byte-array
  * payloads together hold container records. Load reads the pages once and unpacks them into
- * Pending. Payload-bearing pages must run 1, 2, 3 without a gap. Load then empties each payload
- * and keeps only the unbroken run of pages for reuse. Reserve later pairs each page id, reused or
- * newly made, with the bytes to write, and Clear resets everything so Load reads again.
+ * Pending. Payload-bearing pages must run 1, 2, 3 without a gap. An empty page that shares its
+ * index with another page, or whose index is out of range, is set aside as a spare and does not
+ * stop the load. Load then empties each payload, keeps only the unbroken run of pages for reuse
+ * and takes the index away from the spares. Reserve later pairs each page id, reused or newly
+ * made, with the bytes to write, and Clear resets everything so Load reads again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
             if (_loaded) return !_invalid;
             _loaded = true; _invalid = true;
             SortedDictionary<int, ZDO> pages = new SortedDictionary<int, ZDO>();
+            // Empty pages that cannot take a slot. They lose their index once the load succeeds.
+            List<ZDO> spares = new List<ZDO>();
             try
             {
                 foreach (ZDOID id in ZDOExtraData.GetAllZDOIDsWithHash(ZDOExtraData.Type.Int, PageHash))
@@ -56,10 +60,27 @@
                     if (!IsPage(zdo)) continue;
                     _pageIds.Add(id);
                     int index = zdo.GetInt(PageHash, 0);
-                    // An index above 0xFFFE, or one shared by two objects, aborts the whole load.
-                    if (index > 0xFFFE || pages.ContainsKey(index))
-                        throw new InvalidDataException("Invalid container store page index");
-                    pages.Add(index, zdo);
+                    // An index above 0xFFFE aborts the whole load only when the page carries data.
+                    // An empty page has nothing to lose and is set aside.
+                    if (index > 0xFFFE)
+                    {
+                        if (CarriesPayload(zdo))
+                            throw new InvalidDataException("Invalid container store page index");
+                        spares.Add(zdo);
+                        continue;
+                    }
+                    // Two pages may share an index while at most one of them carries data. Two
+                    // pages with data abort the whole load, as neither can be preferred.
+                    ZDO rival;
+                    if (pages.TryGetValue(index, out rival))
+                    {
+                        ZDO spare = PickSpare(rival, zdo);
+                        if (spare == null)
+                            throw new InvalidDataException("Invalid container store page index");
+                        spares.Add(spare);
+                        if (spare == zdo) continue;
+                    }
+                    pages[index] = zdo;
                 }
                 List<byte[]> payloads = new List<byte[]>();
                 foreach (KeyValuePair<int, ZDO> item in pages)
@@ -87,6 +108,8 @@
                     if (item.Key == _pages.Count + 1) _pages.Add(zdo);
                     else zdo.Set(PageHash, 0);
                 }
+                // Spares are changed only here, so a load that throws leaves their index in place.
+                foreach (ZDO spare in spares) spare.Set(PageHash, 0);
                 _invalid = false;
                 return true;
             }
@@ -130,6 +153,22 @@
             return writes;
         }
 
+        private static bool CarriesPayload(ZDO zdo)
+        {
+            byte[] payload = zdo.GetByteArray(PayloadHash);
+            return payload != null && payload.Length != 0;
+        }
+
+        /// <summary>
+        /// Picks which of two pages with the same index can be given up: an empty one, the newly
+        /// found page first. Returns null when both carry data.
+        /// </summary>
+        private static ZDO PickSpare(ZDO held, ZDO found)
+        {
+            if (!CarriesPayload(found)) return found;
+            return CarriesPayload(held) ? null : held;
+        }
+
         private static bool IsPage(ZDO zdo)
         {
             // Persistent, not distant, a positive index, no location value, and exactly at the
